The planted root self-test judges each hit only by its total damage. An unscaled hit that lands twice under +100% minion damage therefore gives the same total as one doubled hit, and the doubling check passes wrongly. The test should fail unless each hit lands exactly once, and should report the damage of every landing for both passes, so that a pass really proves the bonus works.

The loop fires one marked hit per pass, waits 0.3 seconds and adds up `GetTotalDamage()` over everything in `c1027Seen`. Only that sum survives, in `got[k]`. The later checks read `got[0]` and `got[1]` and nothing else from the passes, so the number of records behind each total is lost. Beyond `got[0]` being above 0, the doubling check asks only whether `got[1] / got[0]` is within 0.1 of 2, and a ratio of totals cannot tell a stronger hit from a repeated one.

Take a difficulty factor of 1. Suppose the first hit is recorded once at 100, and the second is recorded twice at 100 because the bonus did nothing but the hit was applied again. The present lines store 100 and 200, the ratio is exactly 2, and the test prints that +100% minion damage doubles the hit. With the new lines the totals are the same and that check still passes, but the second pass also reports 2 recorded (100 + 100) and fails. In the healthy case, with single records of 100 and 200, each pass reports 1 recorded and every check passes.

I count inside the loop because `c1027Seen` describes only the current pass there. Comparing the largest record of each pass instead of the sum would catch the example above, but it would hide a duplicate landing that came with a correctly doubled one. Keeping the sum and requiring exactly one record leaves the existing checks as they are and turns the hidden assumption into a check of its own. I also collect the individual amounts, since a bare count would say that something landed twice without showing whether the amounts were scaled.

The empty case needs care. If nothing is recorded, the sum is 0 as before and the new check fails with the word nothing in place of an empty list. If the second pass records 200 plus a stray record of 0, the present test passes, while the new one fails. I want that, because one call to `target.Damage(hit)` should arrive once. This rests on the probe adding one record for each arrival of the marked hit, which is probably so, given that the loop already walks a collection, but it still has to be checked against the prefix that fills it.

The test should pin down one landing per pass alongside the unchanged tolerances: 2% around `100f * factor` for the first total and 0.1 around the ratio of 2. The output gains one line for each pass, printed before the two damage checks. The summary at the top of the file has to mention the new condition, and a short comment at the doubling check should say why the ratio alone is not enough, so that nobody later drops the count as redundant.

@@ -3,7 +3,8 @@
  * builds the hits and probes for the later checks. C1027Root spawns the root and a Greydwarf
  * target. It stamps the root's network data as a minion and patches Character.RPC_Damage with a
  * last-priority prefix. It then fires two marked blunt hits, the first with no mods and the second
- * with +100% minion damage, and sums what c1027Seen recorded each time. The static fields
+ * with +100% minion damage, sums what c1027Seen recorded each time and checks that each hit
+ * landed exactly once. The static fields
  * c1027Target, c1027Seen and c1027Marker link the coroutine to that prefix, and the C1029 probes
  * share c1029 fields in the same way.
  */
@@ -82,10 +83,21 @@
                     hit.SetAttacker(root);
                     target.Damage(hit);
                     yield return W(0.3f);
-                    // The pass total is the sum of every damage record seen for that hit.
+                    // The pass total is the sum of every damage record seen for that hit; parts
+                    // keeps the records apart, so a repeated landing shows in the report.
                     float sum = 0f;
-                    foreach (var d in c1027Seen) sum += d.GetTotalDamage();
+                    var parts = new List<string>();
+                    foreach (var d in c1027Seen)
+                    {
+                        float dealt = d.GetTotalDamage();
+                        sum += dealt;
+                        parts.Add($"{dealt:0.##}");
+                    }
                     got[k] = sum;
+                    string mods = k == 0 ? "no mods" : "+100% minion damage";
+                    string landed = parts.Count > 0 ? string.Join(" + ", parts) : "nothing";
+                    C1027(parts.Count == 1,
+                        $"the root's hit with {mods} lands once: {parts.Count} recorded ({landed})");
                 }
             }
             finally
@@ -100,6 +112,8 @@
             float factor = EnemyDifficulty.DamageFactor(root);
             C1027(got[0] > 0 && Mathf.Abs(got[0] - 100f * factor) <= 100f * factor * 0.02f,
                 $"root hit carries its staff's power: {100f:0} -> {got[0]:0.##} (difficulty factor {factor:0.###})");
+            // The ratio compares totals, so an unscaled hit that landed twice would pass here too.
+            // The one-landing check in the loop is what rules that out.
             C1027(got[0] > 0 && Mathf.Abs(got[1] / got[0] - 2f) < 0.1f,
                 $"+100% minion damage doubles the root's hit: {got[0]:0.##} -> {got[1]:0.##}");
             ZNetScene.instance.Destroy(root.gameObject);
